Chat only ever lets a player read the latest messages. The store loads the full history, but each tab trims its view to the message limit, so anything earlier can't be reached. Opening a tab also creates an item for every stored message and then destroys most of them, which is wasted work on long histories.

Let players page back through earlier messages of the current tab with an optional button assigned in the scene, hidden when nothing earlier is stored. Opening a tab should build only the newest messages and start from them again. Scenes without the button should keep working as they do now.

The view has a fixed ceiling. ClearOldMessanges loops while history.Count is above maxMessanges and takes the first entry each time, and maxMessanges defaults to 50. Once a message falls off that end, nothing in the chat brings it back, although MakeHistoryMessages walks the whole messagesPublic or messagesGroup collection. The data is already there; the player just has no way to ask for it.

The same two methods explain the wasted work. MakeHistoryMessages passes every stored message to AddMessageToScroll, which creates an item and then trims straight away. So a rebuild creates an item for each stored message and throws away all but the last ones, one at a time. On a long history that is a burst of instantiation and destruction whose result is never seen.

Take 120 public messages with the default limit of 50. Under the present lines a rebuild creates 120 items, and from the fifty-first on each addition is followed by one removal, so 70 are destroyed before the loop ends. The screen ends up with the last 50 in comparer order. I want the same 50 on screen with only 50 created, and the other 70 available on request.

The simplest alternative is raising maxMessanges. That makes every player pay for a long list on every tab opening, including those who only want the latest lines, and it merely moves the ceiling. Removing the trim altogether is worse, because live messages would then grow the list for the whole session. A window that starts at maxMessanges and widens only when the player asks fits the existing design better.

I represent the widening as extraMessages, a count on top of maxMessanges, rather than a second absolute limit. AddMessageToScroll is public, so it could be called before any view has been built; an absolute limit still sitting at zero would then trim everything away. With an extra count of zero, the trim condition is exactly the present one.

Choosing the newest messages needs an order, and I don't want to assume that the store's collections enumerate oldest first. The trim works in the order of history, so TakeNewest sorts by timestamp with history.Comparer and skips everything except the last count entries. Using the same comparer means the rebuild picks the same end of the list that the trim would have kept, whichever direction that comparer happens to sort in.

The channel filter has to be applied before counting. If a collection ever held a message that the view rejects, taking 50 first and filtering afterwards would leave a short window. I therefore pull the condition into IsShownInCurrentView and use it both for live messages and when gathering stored ones. The rules stay as they are: public messages need the common view, group messages need the group view, and system messages pass in both.

AddMessageToScroll also has to be split. Its trimming suits a single live message but is pointless inside a bulk build, and refreshing the button after each item of a page would rescan the store every time. The creation part becomes AddMessageItem with its existing try and catch, and AddMessageToScroll keeps its name and signature: filter, add, trim, then refresh the button. As today, the trim runs even when adding failed.

Paging back looks for stored messages that sort before the first key in history, takes the newest olderPageSize of those, and adds them. With 120 stored and 50 shown, 70 are earlier; one press with the default page of 25 gives 75 on screen and 45 left, the next gives 100 and 20, and the third brings all 120 and hides the button. A page size of zero or below, which the inspector allows, is treated as one so that the button is never dead.

I raise extraMessages after the page has been added, from what history really holds, not from what was requested. AddMessageItem does no trimming, so nothing is lost in between, and a message that fails to be created doesn't inflate the allowance. With 75 shown the extra is 25, so the next live message makes 76, the trim takes it back to 75, and the entry that dropped off counts as earlier and can be paged in again.

A rebuild sets extraMessages back to zero, so opening a tab starts from the newest messages again. That is what a player probably expects from a tab, and it also bounds the cost: a long list exists only while someone is actually reading back. The extra is shared between the two channels, because only one view is ever built at a time.

The button is optional because the chat component is also added from code with AddComponent<ChatMain>(), where no inspector reference exists. Both StartChat and the refresh check it for null, and without it the chat behaves as before apart from the cheaper rebuild. StartChat hides the button before PreloadHistory, so it doesn't flash while the history is on its way. It should sit outside rootMessanges, since an item's sibling index mirrors its position in history and a foreign child there would break that.

Two things remain to be checked in a running scene. Inserting a page above the visible messages should leave the player at the same reading position, which depends on the scroll component coping with several insertions in one frame. I also rely on the store putting a live message into its collection by the time it is announced; that is probably so, since a tab rebuild reads from nowhere else, but if it isn't, a trimmed live message wouldn't be offered again until it is stored.

A test should load 120 messages with distinct timestamps and a limit of 50, then check that only the last 50 in comparer order are created and the button is active. Three presses should give 75, 100 and 120 entries in order, with the button hidden after the last. It should also cover a live message arriving while 75 are shown, a tab switch returning to at most 50, a history shorter than the limit, and a component with no button assigned.

@@ -3,8 +3,9 @@
  * chat: existing child messages are destroyed, the store's full history is loaded, the public view
  * is built, and only then are live messages routed in. Each displayed message lives in history,
  * keyed by timestamp, and its sibling index under rootMessanges mirrors its position there. The
- * list is trimmed to maxMessanges after each add. Switching tabs rebuilds the view from the
- * store's public or group collection, and sending picks the channel from the active tab.
+ * list is trimmed after each live add to maxMessanges plus the earlier messages the player has
+ * paged in. Switching tabs rebuilds the view from the newest messages of the store's public or
+ * group collection, and sending picks the channel from the active tab.
  */
 using StatsUtils = Assets.AR_RPG.Scripts.Utils.StatsUtils;
 using System;
@@ -50,17 +51,30 @@
         public SortedList<long, ChatMessageItem> history = new SortedList<long, ChatMessageItem>(new
             SortListLongComparer());
 
-        //Максимальное кол-во сообщений, что можно держать в памяти
+        //Максимальное кол-во сообщений на экране, пока игрок не подгрузил более ранние
         public int maxMessanges = 50;
+
+        //Сколько ранних сообщений подгружать за одно нажатие
+        public int olderPageSize = 25;
+
+        //Кнопка подгрузки ранних сообщений. Необязательна, должна лежать вне rootMessanges
+        public UnityEngine.UI.Button buttonShowOlder;
+
         public InputFieldPressEnter inputFieldPressEnter;
         public Insets insets;
         public ChatFixScroller fixScroller;
 
         /// <summary>
-        /// True while the public view is shown; AddMessageToScroll uses it to drop messages from
-        /// the other channel.
+        /// True while the public view is shown; IsShownInCurrentView uses it to reject messages
+        /// from the other channel.
         /// </summary>
         private bool isCommonChat;
+
+        /// <summary>
+        /// How many messages above maxMessanges the current view may hold, because the player has
+        /// paged back. Every rebuild of a view resets it to zero.
+        /// </summary>
+        private int extraMessages;
 
         public bool isUpdateStatToInit => true;
 
@@ -108,7 +122,7 @@
 
         /// <summary>
         /// Resets the unread counter and asks the store for all messages; once they arrive, it
-        /// builds the public view.
+        /// builds the public view from the newest of them.
         /// </summary>
         private void PreloadHistory()
         {
@@ -134,26 +148,49 @@
         }
 
         /// <summary>
+        /// Adds a single message to the current view if its channel belongs there, then trims the
+        /// view and refreshes the button for earlier messages.
+        /// </summary>
+        public void AddMessageToScroll(MessageGet message)
+        {
+            if (!IsShownInCurrentView(message))
+            {
+                return;
+            }
+
+            AddMessageItem(message);
+
+            // Runs after every message that passes the filter, even when adding it failed.
+            ClearOldMessanges();
+            UpdateOlderButton();
+        }
+
+        /// <summary>
         /// Filters by channel: system messages always pass, public ones pass only in the common
-        /// view, and group ones only in the group view. A passing message is instantiated, inserted
-        /// into history and moved to the sibling index matching its sorted position, so the
-        /// on-screen order follows the comparer.
-        /// </summary>
-        public void AddMessageToScroll(MessageGet message)
-        {
-            if (message.channel != ChatMessageType.System)
-            {
-                if (message.channel == ChatMessageType.Public && !isCommonChat)
-                {
-                    return;
-                }
-
-                if (message.channel == ChatMessageType.Group && isCommonChat)
-                {
-                    return;
-                }
-            }
-
+        /// view, and group ones only in the group view.
+        /// </summary>
+        private bool IsShownInCurrentView(MessageGet message)
+        {
+            if (message.channel == ChatMessageType.Public)
+            {
+                return isCommonChat;
+            }
+
+            if (message.channel == ChatMessageType.Group)
+            {
+                return !isCommonChat;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates the message, inserts it into history and moves it to the sibling index
+        /// matching its sorted position, so the on-screen order follows the comparer. It neither
+        /// filters nor trims; that is up to the caller.
+        /// </summary>
+        private void AddMessageItem(MessageGet message)
+        {
             //Создание объекта в памяти
             try
             {
@@ -176,44 +213,34 @@
             {
                 Debug.LogException(e);
             }
-
-            // Runs after every message that passes the filter, even when adding it failed.
+        }
+
+        /// <summary>
+        /// Records which view is active and forgets any paging back, then creates only the newest
+        /// maxMessanges stored messages of that view, so no item is built just to be trimmed.
+        /// </summary>
+        private void MakeHistoryMessages(bool isCommon)
+        {
+            isCommonChat = isCommon;
+            extraMessages = 0;
+
+            foreach (var message in TakeNewest(GetStoredMessages(), maxMessanges))
+            {
+                AddMessageItem(message);
+            }
+
             ClearOldMessanges();
-        }
-
-        /// <summary>
-        /// Records which view is active, then replays that view's store collection through the same
-        /// filter, so the view and the filter always change together.
-        /// </summary>
-        private void MakeHistoryMessages(bool isCommon)
-        {
-            isCommonChat = isCommon;
-
-            if (isCommon)
-            {
-                foreach (var message in chatNetwork.messagesPublic)
-                {
-                    AddMessageToScroll(message.Value);
-                }
-            }
-            else
-            {
-                foreach (var message in chatNetwork.messagesGroup)
-                {
-                    AddMessageToScroll(message.Value);
-                }
-            }
-
-            ClearOldMessanges();
-        }
-
-        /// <summary>
-        /// Removes the first entry in comparer order until at most maxMessanges remain; with the
-        /// default of 50 and 53 entries, three items are destroyed.
+            UpdateOlderButton();
+        }
+
+        /// <summary>
+        /// Removes the first entry in comparer order until at most maxMessanges + extraMessages
+        /// remain; with the default of 50, nothing paged in and 53 entries, three items are
+        /// destroyed.
         /// </summary>
         private void ClearOldMessanges()
         {
-            while (history.Count > maxMessanges)
+            while (history.Count > maxMessanges + extraMessages)
             {
                 //Берём первый элемент, который будет удалён
                 var oldestItem = history.First().Value;
@@ -296,6 +323,95 @@
             return messageItem;
         }
 
+        #region Older messages
+
+        /// <summary>
+        /// Adds the next page of earlier messages above the ones on screen and lets the view keep
+        /// them.
+        /// </summary>
+        private void ShowOlderMessages()
+        {
+            var pageSize = Mathf.Max(1, olderPageSize);
+
+            foreach (var message in TakeNewest(GetOlderMessages(), pageSize))
+            {
+                AddMessageItem(message);
+            }
+
+            // Counted from what was really added, so a message that failed does not widen the view.
+            extraMessages = Mathf.Max(extraMessages, history.Count - maxMessanges);
+            UpdateOlderButton();
+        }
+
+        /// <summary>
+        /// Shows the button only while the store holds messages earlier than the first one on
+        /// screen.
+        /// </summary>
+        private void UpdateOlderButton()
+        {
+            //Кнопка может быть не назначена в сцене
+            if (buttonShowOlder == null)
+            {
+                return;
+            }
+
+            buttonShowOlder.gameObject.SetActive(GetOlderMessages().Count > 0);
+        }
+
+        /// <summary>
+        /// Stored messages of the current view that sort before the first displayed one.
+        /// </summary>
+        private List<MessageGet> GetOlderMessages()
+        {
+            var stored = GetStoredMessages();
+            if (history.Count == 0)
+            {
+                return stored;
+            }
+
+            var firstShown = history.Keys[0];
+            return stored.FindAll(x => history.Comparer.Compare(x.timestamp, firstShown) < 0);
+        }
+
+        /// <summary>
+        /// Collects the store's messages for the current view, in the store's own order.
+        /// </summary>
+        private List<MessageGet> GetStoredMessages()
+        {
+            var messages = new List<MessageGet>();
+
+            if (isCommonChat)
+            {
+                foreach (var message in chatNetwork.messagesPublic)
+                {
+                    messages.Add(message.Value);
+                }
+            }
+            else
+            {
+                foreach (var message in chatNetwork.messagesGroup)
+                {
+                    messages.Add(message.Value);
+                }
+            }
+
+            return messages.FindAll(IsShownInCurrentView);
+        }
+
+        /// <summary>
+        /// Sorts with the comparer of history and keeps the last count messages, the same end that
+        /// ClearOldMessanges keeps.
+        /// </summary>
+        private List<MessageGet> TakeNewest(List<MessageGet> messages, int count)
+        {
+            return messages
+                .OrderBy(x => x.timestamp, history.Comparer)
+                .Skip(Mathf.Max(0, messages.Count - count))
+                .ToList();
+        }
+
+        #endregion
+
         #region Input
 
         /// <summary>
@@ -372,8 +488,8 @@
         }
 
         /// <summary>
-        /// Stops avatar downloads, clears the view and rebuilds it from group messages, then
-        /// updates the no-group label.
+        /// Stops avatar downloads, clears the view and rebuilds it from the newest group messages,
+        /// then updates the no-group label.
         /// </summary>
         public void ShowGroupChat()
         {
@@ -415,6 +531,14 @@
             insets.SwitchTab(0);
 
             InitChat();
+
+            // Hidden until the history arrives and shows whether there is anything earlier.
+            if (buttonShowOlder != null)
+            {
+                buttonShowOlder.gameObject.SetActive(false);
+                buttonShowOlder.onClick.AddListener(ShowOlderMessages);
+            }
+
             PreloadHistory();
         }
 
